The log this receiver writes is too thin to follow a game from. Errors and spin acks name the command only by its raw type number. A command type it does not handle is passed over without a word. The join line runs the status straight into the theme text. Spin acks never show which lines won. Settle acks show only the total win and the next status.

An ack that arrives while nothing listens for it is dropped without any sign. The same happens when the server reports more free games run than won.

The log should make each of these cases visible.

Every command first passes through OnCommand. It reads the int16 result and logs a warning if the result is not ERR_NUM_NULL, then returns. Otherwise it switches on cmd.type to one of three readers. That warning prints cmd.type as a bare number, so whoever reads the log has to match it against the FaFaFa_Protocol constants by hand. The switch has no default, so a type that reaches it but matches no case has its result consumed and nothing else happens. Nothing is logged to show the command went unread.

The readers log, but unevenly. Recv_JoinLobbyComplete writes "status " followed by mStatusNow and then mThemeInfo.toString() with no separator, so the status number runs into the theme text. It leaves out the total bet, the face, the free games run and won, and the free-game win so far, although it has just read all of them. recvSpinAck logs only the face. It fills mLineWins and mLineNums from the iG12_WinLine vector, which is exactly what a reviewer of a disputed spin wants to see, and then never prints it. recvSettleAck logs the total win and the next status. It skips the line win, the all-same win, the free games hit and the run/won counts, even though those decide what the player is shown next.

Two silent paths worry me more than the terse lines. First, both recvSpinAck and recvSettleAck call dg only when it is not null. The free game adds and removes its listeners with += and -=, and the main game does the same. An ack that arrives after a listener is removed, or before it is added, is therefore read into FaFaFa_GameData and then nobody is told. The game probably waits forever, and the log has nothing. Second, the server sends mFGTimesAlreadyRun and mFGTimesTotal on join and on every settle. A run count above the won count cannot be right, yet it would pass unnoticed.

I want one helper that names a command by its protocol constant and keeps the number in brackets. It switches on cmd.type over the same five constants OnCommand already uses, and an unknown type prints as "unknown(" plus the number. I pass the whole Command instead of the type value. That way I never have to state the type of cmd.type, which is read only through comparisons and string concatenation here. The error warning, the spin and settle logs and the new default case all use this helper, so every line about a command names it the same way.

For the dropped acks I replace the two "if (dg != null) dg();" blocks with a small tell helper. It calls the delegate exactly as before. When the delegate is null it logs a warning naming the command. Callers see no difference: a listener that is set still gets the same call at the same point, after the data is stored. I considered putting the warning at each subscription site. That belongs to other classes, though, and only the receiver knows that an ack actually came in with no one to take it.

The free-game count check becomes a third helper, called after the join reader and after the settle reader have stored both counts. It only logs a warning and never corrects the values, because they come from the server and the game may rest on them as they are. Equal counts are normal when the last free game has just run, so the test is strictly greater than.

For the spin ack I collect one short text per winning line inside the existing foreach. Each text is built after the two array writes, so it shows the line index, the line win and the count of symbols that took part, read back from mLineNums. The list starts as a List<string>, which needs nothing new because System.Collections.Generic is already imported. I join it with ToArray so the join does not depend on the IEnumerable overload. The face keeps its own line in the same form as now, and a second line gives the number of winning lines and their details. A spin with no wins logs "0 winning lines" and no trailing colon.

Take a main spin ack whose vector holds one line, index 3 with win 50 and m_isSymbolWin of 1,1,1,0,0. Today the log holds "Recv spin ack " with the type number, a colon and the face, and nothing about line 3. With the change it holds the face line, now naming MAIN_SPIN_ACK, and "1 winning lines: line 3 wins 50 with 3 symbols". Now take a free settle ack that reports 6 run and 5 won while the free game has already removed its listeners. Today it logs the total win and next status and stops. With the change it logs every field including "free games 6/5". It then warns that run exceeds won, and warns that no one is listening for FREE_SETTLE_ACK.

The main settle branch copies mMainReelFace into mCopyForMainFace when the next status is FREE_GAME. That copy is what the end of a won free game later restores. I give the if braces and log that the face was kept, so the log shows when the saved face was taken. The order stays the same: recvSettleAck, with its listener call, still runs before the copy.

Edge cases are few. The error path still returns before the switch, and the readers still read in the same order, so nothing about the wire format moves. The default case only logs and breaks, and it reads nothing further from the command. The join log keeps the mThemeInfo.toString() call and the mStatusNow value, now with separators and with mStatusNext beside it. mStatusNext is cast from the same byte, which shows at once whether the byte matches a CallbackStatus value. The class summary still says that on an error nothing else is read and no one is told, and that stays true.

A test should feed a spin ack with two winning lines and check that both appear with their indices and counts. It should also feed a settle ack while no listener is set and expect the warning, then feed one with run above won and expect that warning too. A command of an unhandled type after a null result should log the unhandled warning and leave the game data untouched. Finally, with a listener set, the delegate must still fire exactly once per ack.

@@ -28,7 +28,7 @@
 		short err = cmd.ReadInt16();
 		if (err != FaFaFa_Protocol.ERR_NUM_NULL)
 		{
-			DebugConsole.Log("Recv " + cmd.type + " error: " + err, DebugConsole.MessageType.WARNING);
+			DebugConsole.Log("Recv " + commandName(cmd) + " error: " + err + ", nothing more is read and no one is told", DebugConsole.MessageType.WARNING);
 			return;
 		}
 
@@ -47,12 +47,54 @@
 			recvSettleAck(cmd, dgMainSettleAck);
 			// The main face is kept for the end of a free game won here.
 			if (FaFaFa_GameData.mStatusNext == FaFaFa_GlobalResource.CallbackStatus.FREE_GAME)
+			{
 				FaFaFa_GameData.mCopyForMainFace = FaFaFa_GameData.mMainReelFace;
+				DebugConsole.Log("Recv " + commandName(cmd) + ": free game won, main face kept for its end", DebugConsole.MessageType.INPUT);
+			}
 			break;
 		case FaFaFa_Protocol.FA_G2U_FREE_SETTLE_ACK:
 			recvSettleAck(cmd, dgFreeSettleAck);
 			break;
+		default:
+			DebugConsole.Log("Recv " + commandName(cmd) + ": not handled here, the rest of it is not read", DebugConsole.MessageType.WARNING);
+			break;
 		}
+	}
+
+	// Names the commands read here, so the log shows which one came in.
+	static string commandName(Command cmd)
+	{
+		switch (cmd.type)
+		{
+		case FaFaFa_Protocol.FA_G2U_JOIN_LOBBY_COMPLETE:
+			return "JOIN_LOBBY_COMPLETE(" + cmd.type + ")";
+		case FaFaFa_Protocol.FA_G2U_MAIN_SPIN_ACK:
+			return "MAIN_SPIN_ACK(" + cmd.type + ")";
+		case FaFaFa_Protocol.FA_G2U_FREE_SPIN_ACK:
+			return "FREE_SPIN_ACK(" + cmd.type + ")";
+		case FaFaFa_Protocol.FA_G2U_MAIN_SETTLE_ACK:
+			return "MAIN_SETTLE_ACK(" + cmd.type + ")";
+		case FaFaFa_Protocol.FA_G2U_FREE_SETTLE_ACK:
+			return "FREE_SETTLE_ACK(" + cmd.type + ")";
+		default:
+			return "unknown(" + cmd.type + ")";
+		}
+	}
+
+	// Tells the game, or warns that no one listens for this ack and it goes unseen.
+	static void tell(Command cmd, delegateDef dg)
+	{
+		if (dg != null)
+			dg();
+		else
+			DebugConsole.Log("Recv " + commandName(cmd) + ": no one is listening, the game is not told", DebugConsole.MessageType.WARNING);
+	}
+
+	// Free games run can never pass free games won; warn when the server's counts say otherwise.
+	static void checkFreeGameTimes(Command cmd)
+	{
+		if (FaFaFa_GameData.mFGTimesAlreadyRun > FaFaFa_GameData.mFGTimesTotal)
+			DebugConsole.Log("Recv " + commandName(cmd) + ": free games run " + FaFaFa_GameData.mFGTimesAlreadyRun + " exceed free games won " + FaFaFa_GameData.mFGTimesTotal, DebugConsole.MessageType.WARNING);
 	}
 
 	void Recv_JoinLobbyComplete(Command cmd)
@@ -69,7 +111,11 @@
 		FaFaFa_GameData.mFGTimesTotal = cmd.ReadInt32();
 		FaFaFa_GameData.mTotalGameWin = cmd.ReadInt32();
 
-		DebugConsole.Log("Recv_JoinLobbyComplete: status " + FaFaFa_GameData.mStatusNow + FaFaFa_GameData.mThemeInfo.toString(), DebugConsole.MessageType.INPUT);
+		DebugConsole.Log("Recv_JoinLobbyComplete: status " + FaFaFa_GameData.mStatusNow + " (" + FaFaFa_GameData.mStatusNext + "), total bet " + FaFaFa_GameData.mTotalBet
+			+ ", free games " + FaFaFa_GameData.mFGTimesAlreadyRun + "/" + FaFaFa_GameData.mFGTimesTotal + ", total win " + FaFaFa_GameData.mTotalGameWin
+			+ ", theme " + FaFaFa_GameData.mThemeInfo.toString(), DebugConsole.MessageType.INPUT);
+		DebugConsole.Log("Recv_JoinLobbyComplete: face " + string.Join(", ", FaFaFa_GameData.mMainReelFace), DebugConsole.MessageType.INPUT);
+		checkFreeGameTimes(cmd);
 
 		// The sender is registered (and its spin/settle order reset) before the game may spin.
 		FaFaFa_Join_Send.Instance.init();
@@ -84,15 +130,17 @@
 
 		System.Array.Clear(FaFaFa_GameData.mLineWins, 0, FaFaFa_GameData.LINE_MAX);
 		System.Array.Clear(FaFaFa_GameData.mLineNums, 0, FaFaFa_GameData.LINE_MAX);
+		List<string> wins = new List<string>();
 		foreach (iG12_WinLine line in cmd.ReadVector<iG12_WinLine>())
 		{
 			FaFaFa_GameData.mLineWins[line.m_lineIndex] = line.m_lineWin;
 			FaFaFa_GameData.mLineNums[line.m_lineIndex] = line.m_isSymbolWin.FindAll(x => x != 0).Count;
+			wins.Add("line " + line.m_lineIndex + " wins " + line.m_lineWin + " with " + FaFaFa_GameData.mLineNums[line.m_lineIndex] + " symbols");
 		}
 
-		DebugConsole.Log("Recv spin ack " + cmd.type + ": " + string.Join(", ", FaFaFa_GameData.mMainReelFace), DebugConsole.MessageType.INPUT);
-		if (dg != null)
-			dg();
+		DebugConsole.Log("Recv spin ack " + commandName(cmd) + ": " + string.Join(", ", FaFaFa_GameData.mMainReelFace), DebugConsole.MessageType.INPUT);
+		DebugConsole.Log("Recv spin ack " + commandName(cmd) + ": " + wins.Count + " winning lines" + (wins.Count > 0 ? ": " + string.Join("; ", wins.ToArray()) : ""), DebugConsole.MessageType.INPUT);
+		tell(cmd, dg);
 	}
 
 	void recvSettleAck(Command cmd, delegateDef dg)
@@ -105,8 +153,10 @@
 		FaFaFa_GameData.mFGTimesAlreadyRun = cmd.ReadInt32();
 		FaFaFa_GameData.mFGTimesTotal = cmd.ReadInt32();
 
-		DebugConsole.Log("Recv settle ack " + cmd.type + ": win " + FaFaFa_GameData.mTotalGameWin + ", next " + FaFaFa_GameData.mStatusNext, DebugConsole.MessageType.INPUT);
-		if (dg != null)
-			dg();
+		DebugConsole.Log("Recv settle ack " + commandName(cmd) + ": line win " + FaFaFa_GameData.mTotalLineWin + ", all-same win " + FaFaFa_GameData.mTotalAllSameWin
+			+ ", free games hit " + FaFaFa_GameData.mMainHitFGTimes + ", total win " + FaFaFa_GameData.mTotalGameWin + ", next " + FaFaFa_GameData.mStatusNext
+			+ ", free games " + FaFaFa_GameData.mFGTimesAlreadyRun + "/" + FaFaFa_GameData.mFGTimesTotal, DebugConsole.MessageType.INPUT);
+		checkFreeGameTimes(cmd);
+		tell(cmd, dg);
 	}
 }
